The preview popup keeps track of its current file in two places, a private field and the DataContext, and they drift apart. When the hosting popup builds the form with the parameterless constructor and sets DataContext itself, ToString throws. When DataContext is replaced after SetFileForConvert, ToString still describes the old file while the play button plays the new one. When DataContext holds anything other than a preview view model, clicking play throws from inside a UI event handler. The form should treat whatever it is bound to as its single current file, in every method.

The form tracks "the file being previewed" twice. The `_viewModel` field is written only by the constructor that takes a view model and by `SetFileForConvert`. `DataContext` is written by those same two places and also by anything outside, such as a hosting popup or an inherited value from a parent element. `BtnPlayVideo_Click` reads `DataContext` and hard-casts it to `ImageTypeVideoFormVM`. `ToString` dereferences `_viewModel`. The doc comment on the field already admits the split: it stays null unless one of two entry points sets it, while the click handler follows DataContext.

That split causes three concrete failures. First, the form is built with the parameterless constructor and the popup assigns `DataContext = vmA`. Today `_viewModel` is still null, so `ToString()` throws a NullReferenceException, while clicking play correctly plays vmA. Second, `SetFileForConvert(fileA)` runs and the popup later sets `DataContext = vmB`. Today `ToString()` reports fileA while play runs vmB, so the two members disagree about which file the form shows. Third, DataContext ends up as something else, for example an inherited object from the window. Today the cast in the click handler throws InvalidCastException inside a routed event handler, which is the worst place for it, because nothing in this class catches it. The constructor and `SetFileForConvert` are careful to log and swallow their errors, and the click path breaks that habit.

The root cause is having two sources of truth, so the fix is to make one follow the other. DataContext is the one the XAML bindings already use and the one outside code can set, so it has to be the authority. I'll subscribe to `DataContextChanged` in both constructors, before `InitializeComponent`, so no assignment slips past. The handler sets `_viewModel = e.NewValue as ImageTypeVideoFormVM`. A value of another type, or null, leaves the form with no preview model rather than a stale one.

I considered dropping the field and reading `DataContext as ImageTypeVideoFormVM` everywhere. That works, but the field is documented and used by `ToString`, and keeping it in sync through the event is just as correct and keeps the existing assignments meaningful. I also considered chaining the view-model constructor to `this()`. I rejected that because it would log the "Beginning/Finished" lines twice, and it would move the parameterless constructor's unguarded `InitializeComponent` into a path that currently promises never to throw.

With the field always mirroring DataContext, the click handler plays `_viewModel`. When it is null, it writes an info line through `Logger.Instance.WriteInfo` with the same two-string form the file already uses, and returns, instead of throwing. `ToString` returns the view model's text when there is one and falls back to `base.ToString()` otherwise. Under the new code, the first example gives `ToString()` equal to `vmA.ToString()`. The second example has both members on vmB. The third example logs "No file bound to the popup form, nothing to play" and does nothing.

Some edge cases. In the view-model constructor, `_viewModel = vm; DataContext = vm;` still runs. The handler fires on the DataContext assignment and stores the same value, so the explicit line is redundant but harmless. If `vm` is null, both stay null. `SetFileForConvert` needs no change: it assigns the field and then DataContext to the same object, the handler reaffirms it, and its comment stays true. If `InitializeComponent` throws in the guarded constructor, the subscription is already in place, so a DataContext set later by the popup is still tracked. The field's doc comment becomes false and has to say that the field now follows DataContext.

A test should pin down a few things. Construct with the parameterless constructor, set DataContext to a view model, and assert that `ToString()` matches that model. Call `SetFileForConvert`, then replace DataContext, and assert that `ToString()` follows the replacement. Set DataContext to a plain object and assert that `ToString()` returns the type name and that raising the play click does not throw. Finally, set DataContext back to null and confirm the field clears.

Callers that pass a view model today or call `SetFileForConvert` get exactly what they get now. Only the previously throwing paths and a `ToString` left stale by a replaced DataContext change behavior.

@@ -22,14 +22,15 @@
         public static readonly int ShadowSize = 16;
 
         /// <summary>
-        /// Stays null unless given to the constructor or SetFileForConvert. ToString dereferences it;
-        /// the click handler plays through the DataContext, which a hosting popup may set instead.
+        /// Follows DataContext: whenever DataContext changes (from the constructor, SetFileForConvert
+        /// or a hosting popup) this holds the new value if it is a preview view model, otherwise null.
         /// </summary>
         private ImageTypeVideoFormVM _viewModel;
 
         public TapeImagesVideoForm()
         {
             Logger.Instance.WriteInfo("TapeImagesVideoForm.ctor()", "Beginning popup form initialization");
+            DataContextChanged += TapeImagesVideoForm_DataContextChanged;
             InitializeComponent();
             Logger.Instance.WriteInfo("TapeImagesVideoForm.ctor()", "Finished popup form initialization");
         }
@@ -42,6 +43,7 @@
             {
                 Logger.Instance.WriteInfo("TapeImagesVideoForm.ctor()", "Beginning popup form initialization");
                 
+                DataContextChanged += TapeImagesVideoForm_DataContextChanged;
                 InitializeComponent();
                 _viewModel = vm;
                 DataContext = vm;
@@ -56,7 +58,23 @@
 
         void BtnPlayVideo_Click(object sender, RoutedEventArgs e)
         {
-            ((ImageTypeVideoFormVM)DataContext).PlayVideo();
+            // Plays whatever preview model the form is currently bound to. The field is kept in
+            // step with DataContext, so it also covers a DataContext set by the hosting popup.
+            ImageTypeVideoFormVM viewModel = _viewModel;
+            if (viewModel == null)
+            {
+                Logger.Instance.WriteInfo("TapeImagesVideoForm.BtnPlayVideo_Click()", "No file bound to the popup form, nothing to play");
+                return;
+            }
+
+            viewModel.PlayVideo();
+        }
+
+        void TapeImagesVideoForm_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // DataContext is the single source of truth for the bound file; anything that is not
+            // a preview view model leaves the form without one.
+            _viewModel = e.NewValue as ImageTypeVideoFormVM;
         }
 
         internal void SetFileForConvert(FileForConvert fileForConvert)
@@ -81,7 +99,8 @@
 
         public override string ToString()
         {
-            return _viewModel.ToString();
+            ImageTypeVideoFormVM viewModel = _viewModel;
+            return viewModel != null ? viewModel.ToString() : base.ToString();
         }
     }
 }
